From the console host there is no way to find out what can be typed in the current scene. A mistyped or unknown button only prints "no button X in scene Y", and a bad set path prints "nothing to set". Neither says what would have worked or how many arguments a button wants. I would like a "help" command that lists the buttons the current scene accepts, with their parameter types, and the fields that set can write on the scene's scripts. It should change nothing in the game. Both failure messages should point to it.

The host reads one command per line. Do handles "wait", "key" and "set" itself and passes every other word to Press. Press searches the scene's MonoBehaviours in object order for a public instance method with the typed name. The method has to be declared in the game assembly outside any UnityEngine namespace, take exactly as many parameters as arguments were given, and have only primitive, enum or string parameters. If no script has such a method, Press prints "no button " + name + " in scene " + Engine.sceneName. The set branch fails the same way with "nothing to set: ...". Both messages confirm the failure and give no hint of what would have been accepted.

The argument count makes this worse. Suppose a script has a public method Buy that takes an int. Typing "Buy" gives "no button Buy in scene Garage", which looks exactly like a misspelling. Nothing shows that the method exists and needs one argument. The only way to learn the buttons is to read the scripts, and that defeats the point of a console host that stands in for clicking around.

I will add a "help" word to Do. It prints three lines. The first lists the buttons of the current scene. The second lists the fields set can write on the scene's scripts. The third names the built-in commands. Help runs no frame and writes nothing, so the Print that follows in Main should show no changes. PlayerPrefs.Save still runs, as it does for every non-empty line. The two failure messages get a short hint that help lists the candidates.

The most important point is that help and Press must agree on what a button is. If help shows a name that Press then rejects, or misses one that Press accepts, the list is worse than none. So I am moving the condition out of the FirstOrDefault lambda in Press into a shared IsButton(method, count), with a small Parsable(type) check for the parameter types. Press calls IsButton with args.Length and keeps its name comparison, so its behaviour stays exactly as it is: same assembly test, same namespace test, same count, same parameter types. Help calls IsButton with a negative count, meaning any number of arguments. Copying the condition into a second place instead would let the two drift apart the first time one is tightened.

Help also skips methods where IsSpecialName is true. GetMethods with Public | Instance returns property accessors such as get_x and set_x. Press would accept them because they pass IsButton, but listing every accessor would bury the real buttons. This filter only affects the list. Press does not change, so an accessor typed by hand still works as before.

Each button is listed once, as its name followed by its parameter type names. A method Buy taking an int appears as "Buy Int32", and a method with no parameters as just its name. I use the reflection Name of each type because that is what Parse converts the text into. Duplicates are dropped by keeping a list and checking Contains, which keeps the scripts in the order Press searches them. The first occurrence is also the one Press would call for that signature. Two overloads with different parameter counts both appear, and that is correct because Press picks between them by argument count.

Fields mirror the set branch. For each distinct script type in the scene, I take the public instance and static fields, using the same flags set passes to GetField. A field is kept if it is declared in the game assembly outside UnityEngine and Parsable holds for its type. It must also not be readonly or const: SetValue on a literal or static init-only field throws, so listing those would invite an error. Each field prints as "Type.field FieldTypeName", which is exactly the path set expects, since set finds the type by Name and the field by the part after the last dot. Using Parsable here is stricter than set, which tries Convert.ChangeType on any type. A field of type GameObject would throw there anyway, so leaving it out hides nothing that works.

This list is deliberately limited to types that have a script in the scene. Set can also write static fields of game types that have no component loaded, because it searches all of game.GetTypes(). Listing every static field in the assembly would drown the current scene's fields in unrelated ones, and the name "help" promises what the scene offers. That is why the set hint reads "help lists the scene's fields" and not something broader.

When a scene has no buttons or no fields, the line says "none" instead of ending in an empty colon. The third line lists the built-in commands: wait, key, set and help. Their argument forms otherwise appear only in the class comment, and no list of scripts can reveal them.

One edge case is a game method that is itself named "help". Do now checks for "help" first, so such a button could no longer be pressed. The same shadowing already applies to "wait", "key" and "set", and the game's own names probably do not collide with these. I accept it rather than invent an escape syntax. Extra words after "help" are ignored, so "help Buy" prints the same lists. The top-of-file comment and the class summary both list the commands Do understands, so both need updating to mention help, or they become false.

Here is what a test should pin down. After Engine.Load("Garage") and one frame, "help" should print a buttons line, a fields line and the commands line, and the Print that follows should report no shown, hidden or value changes. Every entry on the buttons line should press successfully when typed with arguments of the listed types. Typing an unknown name should print "no button X in scene Garage (help lists the buttons)". Today that output lacks the parenthesis. Typing "set Nope.x 1" should print "nothing to set: Nope.x in scene Garage (help lists the scene's fields)". A test of Press itself should confirm that a known button with a wrong argument count is still refused as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the game in a console. Main opens the saved prefs, builds the garage, then takes one
- * command per line, which Do turns into frames, a field written by reflection, or a Press. After
- * each command, Print compares a fresh Look snapshot with the one Main kept from the last command
- * and prints the difference. Prefs are saved after every non-empty line, even one whose command
+ * command per line, which Do turns into frames, a field written by reflection, a Press, or (for
+ * "help") a list of the buttons and fields the scene offers. After each command, Print compares a
+ * fresh Look snapshot with the one Main kept from the last command and prints the difference.
+ * Prefs are saved after every non-empty line, even one whose command
  * failed.
  */
 using System;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The start: a console host that plays Unity's part. It builds the garage, then reads one command a
 /// line: a button (a public method of a script in the scene, with an optional argument), "wait S",
-/// "key Escape" or "set Type.field value"; after each it prints what changed.
+/// "key Escape", "set Type.field value" or "help", which lists the scene's buttons and the fields
+/// set can write; after each it prints what changed.
 /// </summary>
 public static class Host {
 
@@ -52,7 +54,10 @@
 	}
 
 	static void Do (string[] words) {
-		if (words[0] == "wait") {
+		if (words[0] == "help") {
+			// Only lists; no frame runs, so the Print after it shows no changes.
+			Help ();
+		} else if (words[0] == "wait") {
 			// Runs whole frames of 1/60 s: "wait 1.5" gives Math.Round(90) = 90 frames, and "wait
 			// 0.005" rounds to none.
 			Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
@@ -71,7 +76,7 @@
 			// static field needs no target.
 			var target = field == null || field.IsStatic ? null : Engine.objects.SelectMany (o => o.GetComponents<Component> ()).FirstOrDefault (type.IsInstanceOfType);
 			if (field == null || !field.IsStatic && target == null) {
-				Console.WriteLine ("nothing to set: " + words[1] + " in scene " + Engine.sceneName);
+				Console.WriteLine ("nothing to set: " + words[1] + " in scene " + Engine.sceneName + " (help lists the scene's fields)");
 				return;
 			}
 			field.SetValue (target, Parse (words[2], field.FieldType));
@@ -83,13 +88,7 @@
 	/// <summary>Presses the button: the first script of the scene with that public method, then a frame runs.</summary>
 	static void Press (string name, string[] args) {
 		foreach (var script in Engine.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToArray ()) {
-			// Only the game's own public methods count, not engine ones such as Invoke or
-			// StartCoroutine, and only when the argument count matches and every parameter can be
-			// parsed from text.
-			var method = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance).FirstOrDefault (m => m.Name == name
-				&& m.DeclaringType.Assembly == game && m.DeclaringType.Namespace?.StartsWith ("UnityEngine") != true
-				&& m.GetParameters ().Length == args.Length
-				&& m.GetParameters ().All (p => p.ParameterType.IsPrimitive || p.ParameterType.IsEnum || p.ParameterType == typeof (string)));
+			var method = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance).FirstOrDefault (m => m.Name == name && IsButton (m, args.Length));
 			if (method != null) {
 				// Each text argument is converted to its parameter's type, so "2" for an int
 				// parameter becomes 2; then one frame runs so Update reacts.
@@ -98,7 +97,53 @@
 				return;
 			}
 		}
-		Console.WriteLine ("no button " + name + " in scene " + Engine.sceneName);
+		Console.WriteLine ("no button " + name + " in scene " + Engine.sceneName + " (help lists the buttons)");
+	}
+
+	/// <summary>
+	/// Whether a method counts as a button taking that many arguments: only the game's own public
+	/// methods count, not engine ones such as Invoke or StartCoroutine, and only when every
+	/// parameter can be parsed from text. A negative count accepts any number of arguments.
+	/// </summary>
+	static bool IsButton (MethodInfo m, int count) {
+		return m.DeclaringType.Assembly == game && m.DeclaringType.Namespace?.StartsWith ("UnityEngine") != true
+			&& (count < 0 || m.GetParameters ().Length == count)
+			&& m.GetParameters ().All (p => Parsable (p.ParameterType));
+	}
+
+	/// <summary>Whether Parse can turn typed text into a value of this type.</summary>
+	static bool Parsable (Type type) {
+		return type.IsPrimitive || type.IsEnum || type == typeof (string);
+	}
+
+	/// <summary>
+	/// Lists what can be typed in this scene: each button once, by name and parameter types, in the
+	/// order Press searches the scripts, then each field of the scene's scripts that set can write.
+	/// </summary>
+	static void Help () {
+		var scripts = Engine.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToArray ();
+		var buttons = new List<string> ();
+		foreach (var script in scripts)
+			foreach (var method in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance))
+				// Property accessors pass as buttons too, but would bury the real ones.
+				if (!method.IsSpecialName && IsButton (method, -1)) {
+					string button = string.Join (" ", new[] { method.Name }.Concat (method.GetParameters ().Select (p => p.ParameterType.Name)));
+					if (!buttons.Contains (button))
+						buttons.Add (button);
+				}
+		var fields = new List<string> ();
+		foreach (var type in scripts.Select (s => s.GetType ()).Distinct ())
+			foreach (var field in type.GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+				// Readonly and const fields are left out, as SetValue throws on them.
+				if (field.DeclaringType.Assembly == game && field.DeclaringType.Namespace?.StartsWith ("UnityEngine") != true
+					&& !field.IsInitOnly && !field.IsLiteral && Parsable (field.FieldType)) {
+					string path = type.Name + "." + field.Name + " " + field.FieldType.Name;
+					if (!fields.Contains (path))
+						fields.Add (path);
+				}
+		Console.WriteLine ("buttons: " + (buttons.Count > 0 ? string.Join (", ", buttons) : "none"));
+		Console.WriteLine ("fields: " + (fields.Count > 0 ? string.Join (", ", fields) : "none"));
+		Console.WriteLine ("commands: wait S, key KeyCode, set Type.field value, help");
 	}
 
 	/// <summary>
